When several edges of one automaton share a label, parallel composition builds too many synchronised edges. Three such edges already yield one repeated combination, and the surplus doubles with each further edge, so a dozen edges on a single label are refused as too large. A vector that can never fire, because one participant has no matching edge, may also be refused depending on the order of the automata. Every choice of one edge per participant should appear exactly once, in today's order. The limit of 1024 and its message should stay, applied to real combinations of vectors that can fire.

The part of `ExploreParallel` that matters here turns each synchronisation vector into a list of edge combinations. A combination is an array indexed by automaton, holding one edge for each automaton that takes part and null for the rest. The intended result is a plain cross product, and the comment in the loop says so: groups of 2 and 3 edges should give 2 × 3 = 6 combinations.

The loop does not deliver that. It writes the first edge of a group into all existing combinations, then clones the list once for each further edge. The number of entries to clone, `edgeCount`, is read inside the loop over `edgeSetIndex`, so from the second further edge onwards it also counts the clones made for the previous one. Those clones are cloned again, their slot is overwritten with the new edge, and the result is a copy of a combination that already exists.

Take a single participant with edges a, b and c. The list starts as [a]. For b, `edgeCount` is 1 and the list becomes a, b. For c, `edgeCount` is 2, both entries are cloned and both clones receive c, so the list ends as a, b, c, c. That is four entries where three are right. In general a group of n edges multiplies the list by 2 to the power n minus 1 instead of by n, which only agrees for groups of one or two edges. This explains how the fault can hide: small models never show it.

The example from the comment comes out wrong as well. A first group of 2 gives 2 entries. The second group fills its first edge into those 2, goes to 4 for its second edge and to 8 for its third. The stated 6 is what the code should produce, and 8 is what it does produce, with the last two being repeats.

The repeats are not harmless. Each stored combination presumably becomes one composed edge, so a repeated entry means the same synchronisation is offered twice. Where the edges carry rates, two identical edges in a stochastic automaton probably count as two competing transitions, which would double the effective rate. That is a wrong model, not just a wasteful one, so I treat this as a correctness problem first and a size problem second.

The size problem follows from the same growth. The cap throws when an entry is about to be added while 1024 already exist. With one participant and 11 edges on a label the list reaches exactly 1024, and the twelfth edge throws "A nested parallel composition is too large." although there are only 12 genuine combinations. The message then sends the modeller looking for an explosion that is not in the model.

The smallest remedy would be to read `edgeCount` before the loop over the further edges. That would cure the duplication, but it leaves a second weakness in the same block. The cap is judged while the product is still growing, and only afterwards does the loop learn whether a later automaton has an edge for its label. If the first two participants offer 40 edges each, the true product is 1600, and the loop throws even when a third participant has no matching edge and the vector can produce nothing at all. Put that third automaton first and the same vector quietly yields an empty list. Whether a model is accepted should not depend on the order of its components.

So I want to restructure this block into three questions asked in a fixed order. Does every participant have a matching edge? If not, the vector contributes nothing. How many combinations are there? If there are more than the limit, refuse. Only then build them. This does not fit well into the present nesting, where filling, cloning, checking and clearing are interleaved, so I move it into a private method, `CombineEdges`, which takes one vector and the labelled edges of each automaton. The loop over the vectors then only stores what that method returns.

For the building step, the file already has an odometer in `IncrementDestinationCombination`, which delegates to `Utilities.IncrementCombination`. Using it for edges as well is tempting, but I would need to know which position moves fastest there, because the order of the combinations probably decides the order of the composed edges. The present order has the earliest participant varying fastest. I keep it by extending the list one participant at a time, with the new participant's edges in the outer loop and the existing combinations in the inner one. For a, b against x, y that gives ax, bx, ay, by, exactly as now.

For larger groups the new order equals the present list with its repeats dropped, since the repeats only ever come after the first occurrence. Groups of one or two edges therefore keep both their content and their order. A caller with bigger groups sees fewer edges but no reshuffling. The explorer composes pairs such as `b1Loc` and `b2Loc` through this method, and its call compiles as it stands because the public signature does not move.

The size check runs over the group sizes before anything is allocated. Multiplying first and comparing afterwards could overflow an int with very large groups, so I compare the next group's count with the limit divided by the size so far. Two groups of 32 pass: the size is 32, 1024 / 32 is 32, and 32 is not greater than 32. With 33 and 32 the quotient is 31, 32 exceeds it, and the error is thrown for a product of 1056. The boundary stays where it is today: 1024 combinations are allowed and one more is not. The division relies on no group being empty, which the present code also relies on when it reads `edges[0]`.

One corner deserves care. A vector whose labels are all null currently gets no combination, because the list is only seeded when the first participant is met. If I seeded unconditionally, such a vector would gain an entry full of nulls. I therefore keep the seed inside the loop over participants. I also keep the test for a missing edge stopping at the first participant that fails it, as the `break` does now.

The new check cannot refuse anything that is accepted today. The present count is never smaller than the true one, since n never exceeds 2 to the power n minus 1, so a product above 1024 already trips the old cap whenever all participants have edges. The change in refusals goes one way only, towards accepting more. The exception type, its text and its use of the vector's `SourceLocation` stay as they are. I give the limit a name and describe both the refusal and the one-edge-per-choice rule in the documentation of `ExploreParallel`, because callers depend on them.

Tests should pin the counts and the identities, not only the absence of an exception. Three edges on one label should give three distinct combinations, and groups of 2 and 3 should give six in the order described. Twelve edges on one label should succeed, groups of 32 and 32 should succeed, and 33 and 32 should throw. Finally, 40, 40 and a participant without a matching edge should give no synchronised edge, wherever that participant stands in the array.

@@ -12,12 +12,18 @@
     public static class ParallelComposition
     {
         /// <summary>
+        /// The largest number of edge combinations that a single synchronisation vector may have.
+        /// </summary>
+        private const int MaxEdgeCombinations = 1024;
+
+        /// <summary>
         /// Explores parallel compositions of two or more extended stochastic automata. Locations are created dynamically through a callback function.
         /// Edges are added dynamically through another callback function.
         /// </summary>
         /// <param name="elementLoc">The output location. It will be filled with locations, edges, and so on.</param>
         /// <param name="componentLocs">A feeder array of locations from autonomous automata.</param>
-        /// <param name="syncVectors">The synchronisation vectors that define the composition.</param>
+        /// <param name="syncVectors">The synchronisation vectors that define the composition. Each vector contributes one edge
+        /// for every choice of one matching edge per participating automaton.</param>
         /// <param name="inputEnabledLabels">An array of arrays. One array for each automaton. We add one edge for each respective location in this array.</param>
         /// <param name="getCombinedLocation">Given an array of locations from the feeder array, this function creates and returns a composed location.</param>
         /// <param name="handleEdge">Given an edge (constructed by this parallel composition), and the array of corresponding edges from
@@ -25,6 +31,8 @@
         /// <param name="multiplyRates">If true, the rates of the edges will be multiplied. If false, at most one edge can have a rate.</param>
         /// <exception cref="T:System.ArgumentNullException">Thrown if parameters "elementLoc", "componentLocs", "syncVectors", or "inputEnabledLabels" are null.</exception>
         /// <exception cref="T:System.ArgumentException">Thrown if parameter "componentLocs" is empty.</exception>
+        /// <exception cref="ErrorException">Thrown, among other modelling errors, if a synchronisation vector that can
+        /// fire has too many edge combinations.</exception>
         public static void ExploreParallel(Location elementLoc, Location[] componentLocs, SyncVector[] syncVectors,
             EdgeLabel[][] inputEnabledLabels, Func<Location[], Location> getCombinedLocation,
             Action<Edge[], Edge> handleEdge, bool multiplyRates = false)
@@ -135,9 +143,8 @@
             // 4: Create global actions.
             //    Actions for synch vector T \in gamma_V do
 
-            // We are combining syncvector components together from all the automata
-            // either by decorating with output edges or by adding combinatorial sets
-            // of input edges.  All such combined edges, we call edge combinations.
+            // For each vector we pick one edge from every automaton that takes part, in every
+            // possible way and each way exactly once.  Each pick we call an edge combination.
             // We then add all such edge combinations for the synchronisation vector to the edge combination storage.
             // Each such edge combination is in the following form:
             // [out, NULL, in, in]
@@ -148,60 +155,9 @@
             var edgeCombinations = new List<Edge[]>[syncVectors.Length];
             for (var syncVectorIndex = 0; syncVectorIndex < syncVectors.Length; syncVectorIndex++)
             {
-                var syncVector = syncVectors[syncVectorIndex];
-                edgeCombinations[syncVectorIndex] = new List<Edge[]>();
-
                 // The label array of a vector is indexed by automaton, so it must be no longer
                 // than componentLocs.
-                for (var automatonIndex = 0; automatonIndex < syncVector.Labels.Length; automatonIndex++)
-                {
-                    if (syncVector.Labels[automatonIndex] == null) continue;
-
-                    // Decorate with outgoing edge
-                    if (inputActionEdges[automatonIndex].ContainsKey(syncVector.Labels[automatonIndex]))
-                    {
-                        // Current automaton takes part in edge combination
-                        //
-                        // Try to fill existing edge combinations if they exist
-                        var edges = inputActionEdges[automatonIndex][syncVector.Labels[automatonIndex]];
-                        // The first participant seeds a single combination; every later
-                        // participant fills the same slot across all combinations that already
-                        // exist.
-                        if (edgeCombinations[syncVectorIndex].Count == 0)
-                            edgeCombinations[syncVectorIndex].Add(new Edge[syncVector.Labels.Length]);
-
-                        // The first edge of the group goes into the existing combinations in
-                        // place; every further edge clones them, so the count multiplies by the
-                        // group size. For example, groups of 2 and 3 edges give 2 × 3 = 6
-                        // combinations.
-                        foreach (var edgeCombination in edgeCombinations[syncVectorIndex])
-                            edgeCombination[automatonIndex] = edges[0];
-
-                        // Generate combinations of input edge combinations
-                        for (var edgeSetIndex = 1; edgeSetIndex < edges.Count; edgeSetIndex++)
-                        {
-                            var edgeCount = edgeCombinations[syncVectorIndex].Count;
-                            for (var j = 0; j < edgeCount; j++)
-                            {
-                                var edges2 = new Edge[syncVector.Labels.Length];
-                                Array.Copy(edgeCombinations[syncVectorIndex][j], edges2, syncVector.Labels.Length);
-                                edges2[automatonIndex] = edges[edgeSetIndex];
-                                // The cap stops the cross product from growing without bound; it
-                                // throws once 1024 combinations exist.
-                                if (edgeCombinations[syncVectorIndex].Count >= 1024)
-                                    throw new ErrorException(string.Empty,
-                                        "A nested parallel composition is too large.", syncVector.SourceLocation);
-                                edgeCombinations[syncVectorIndex].Add(edges2);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Empty edge combination sets means our edge combinations will all be invalid regardless.
-                        edgeCombinations[syncVectorIndex].Clear();
-                        break;
-                    }
-                }
+                edgeCombinations[syncVectorIndex] = CombineEdges(syncVectors[syncVectorIndex], inputActionEdges);
             }
 
             for (var syncVectorIndex = 0; syncVectorIndex < syncVectors.Length; syncVectorIndex++)
@@ -365,5 +321,54 @@
             // odometer.
             return Utilities.IncrementCombination(combination, i => syncEdges[i].Destinations.Length - 1);
         }
+
+        /// <summary>
+        /// Builds the edge combinations of a synchronisation vector, one for every choice of one edge per participant.
+        /// </summary>
+        /// <param name="syncVector">The synchronisation vector.</param>
+        /// <param name="actionEdges">The labelled edges of each automaton, grouped by label.</param>
+        /// <returns>The combinations, indexed by automaton, with the edges of earlier automata varying fastest.</returns>
+        private static List<Edge[]> CombineEdges(SyncVector syncVector,
+            Dictionary<EdgeLabel, List<Edge>>[] actionEdges)
+        {
+            var labels = syncVector.Labels;
+            var participants = Enumerable.Range(0, labels.Length).Where(i => labels[i] != null).ToArray();
+            var combinations = new List<Edge[]>();
+
+            // One participant without a matching edge blocks the vector, however many edges the
+            // others offer, so this is settled before the size is judged.
+            if (participants.Any(i => !actionEdges[i].ContainsKey(labels[i]))) return combinations;
+
+            var size = 1;
+            foreach (var i in participants)
+            {
+                var count = actionEdges[i][labels[i]].Count;
+                // Dividing the limit instead of multiplying the size avoids an overflow.
+                if (count > MaxEdgeCombinations / size)
+                    throw new ErrorException(string.Empty,
+                        "A nested parallel composition is too large.", syncVector.SourceLocation);
+                size *= count;
+            }
+
+            foreach (var i in participants)
+            {
+                // Seeding here leaves a vector without participants without combinations.
+                if (combinations.Count == 0) combinations.Add(new Edge[labels.Length]);
+
+                // Every edge of the group is paired with every combination of the earlier
+                // participants. For example, groups of 2 and 3 edges give 2 × 3 = 6 combinations.
+                var extended = new List<Edge[]>();
+                foreach (var edge in actionEdges[i][labels[i]])
+                    foreach (var combination in combinations)
+                    {
+                        var copy = (Edge[])combination.Clone();
+                        copy[i] = edge;
+                        extended.Add(copy);
+                    }
+                combinations = extended;
+            }
+
+            return combinations;
+        }
     }
 }
